The settings bar tells its host only when the quiet zone list is asked for. When the user turns quiet zones on or off, the choice is saved and the alert levels are updated, but the page holding the bar hears nothing and cannot ask the bar which state it shows. A page that wants to show a hint or adapt its other content has to read the stored settings itself and guess when to do so. Let the host read and bind to the quiet zone state of the shown tag, and be told when the user changes it. Existing hosts must keep working unchanged.

The bar has one outgoing signal, the ManageQuietZone event, and it concerns navigation only. The quiet zone switch is handled entirely inside OnQuietZoneToggled: it compares the switch with the stored setting, saves when they differ, and calls WifiHelper.CheckWifiQuietZoneStatus. After that the method ends. Nothing public on the control reflects the new state, so a host that cares has to go to SettingsFactory with the tag's address and still has no moment at which to do it.

Two needs sit behind this. A page in XAML wants something to bind to, for example the visibility of a hint. A page in code wants a moment to act. I cover the first with a dependency property, IsQuietZoneOn, and the second with an event, QuietZoneChanged. The event follows the shape of ManageQuietZone, a plain EventHandler raised with EventArgs.Empty through a local handler variable, and since the sender is the bar, the handler can read the state from it. A separate event arguments class would only repeat what the property already says.

I considered letting hosts reach into QuietZoneToggle instead, but that ties them to the control's layout and gives them the raw Toggled event. As the existing comment says, Toggled also fires when the switch is set from the stored value, so every host would need to repeat the comparison that OnQuietZoneToggled already makes. Raising my event after that comparison means that showing another tag never looks like a user's choice. A host that also cares about a change of tag can bind to the property, which follows both.

Take a tag whose stored setting is on. Today, assigning it sets the switch on; the user then turns it off, false is saved, the Wi-Fi check is called, and the host learns nothing. With the new lines, IsQuietZoneOn becomes true on assignment without the event. When the user turns the switch off, IsQuietZoneOn becomes false, false is saved, the Wi-Fi check is called as before, and QuietZoneChanged is raised once. By then both the stored setting and the property have their new value, so a handler may read either.

Clearing the device needs a decision. At present the callback returns at once for null, and the switch keeps whatever position the previous tag gave it. I leave the switch alone, but the property goes to false, because without a tag there is no setting that could be on. So after a tag with quiet zones on, a null device leaves the switch on as now while IsQuietZoneOn reads false. Moving the switch in that state still returns early, so it neither alters the property nor raises the event.

There is a subtler case: the stored setting may be changed elsewhere while the bar is displayed. Suppose the switch shows on and the stored value has meanwhile become false. When the user turns the switch off, the comparison finds them equal and returns. If I updated the property only after saving, it would stay true beside a switch that is off. I therefore assign it before the comparison. The event stays silent there, since nothing is saved, and its description says that it follows a saved choice.

Compatibility is simple, because everything public is an addition. The generated XAML type information reads and writes TreasureTagDevice on this control, and that property keeps its type and accessors. The new CLR property has a private setter, as the bar alone should decide its value. The public dependency property field still permits SetValue from outside, which I accept, as a custom dependency property on this platform has no read-only registration.

A UI test should pin down four things: assigning a tag with quiet zones on gives true and no event; one user toggle gives the new value and exactly one event, with the setting already saved; switching between two tags with different settings updates the property silently; and a null device gives false. It should also confirm that ManageQuietZone is not raised by the switch.

@@ -18,10 +18,20 @@
             DependencyProperty.Register("TreasureTagDevice", typeof(TreasureTagDevice), typeof(TagSettingsBar),
                 new PropertyMetadata(null, TreasureTagDeviceChanged));
 
+        public static readonly DependencyProperty IsQuietZoneOnProperty =
+            DependencyProperty.Register("IsQuietZoneOn", typeof(bool), typeof(TagSettingsBar),
+                new PropertyMetadata(false));
+
         /// <summary>
         /// Raised when the quiet zone list is asked for.
         /// </summary>
         public event EventHandler ManageQuietZone;
+
+        /// <summary>
+        /// Raised when the user has turned quiet zones on or off and the choice is saved. Showing
+        /// another tag does not raise it; bind to IsQuietZoneOn to follow that as well.
+        /// </summary>
+        public event EventHandler QuietZoneChanged;
 
         public TagSettingsBar()
         {
@@ -36,22 +46,42 @@
             set { SetValue(TreasureTagDeviceProperty, value); }
         }
 
+        /// <summary>
+        /// Whether quiet zones are on for the shown tag; false while there is no tag. Set by the
+        /// bar alone, for hosts to read or bind to.
+        /// </summary>
+        public bool IsQuietZoneOn
+        {
+            get { return (bool)GetValue(IsQuietZoneOnProperty); }
+            private set { SetValue(IsQuietZoneOnProperty, value); }
+        }
+
         private static void TreasureTagDeviceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var bar = (TagSettingsBar)d;
             var device = e.NewValue as TreasureTagDevice;
-            if (device == null) return;
+            if (device == null)
+            {
+                bar.IsQuietZoneOn = false;
+                return;
+            }
 
-            bar.QuietZoneToggle.IsOn = SettingsFactory.ForDevice(device.BluetoothAddress).IsQuietZoneEnabled;
+            var isQuietZoneEnabled = SettingsFactory.ForDevice(device.BluetoothAddress).IsQuietZoneEnabled;
+            bar.IsQuietZoneOn = isQuietZoneEnabled;
+            bar.QuietZoneToggle.IsOn = isQuietZoneEnabled;
             bar.ReminderSelection.TagDevice = device;
         }
 
         /// <summary>
-        /// Saves the quiet zone switch and rewrites the tags' alert levels for the connected Wi-Fi.
+        /// Saves the quiet zone switch and rewrites the tags' alert levels for the connected Wi-Fi,
+        /// then tells the host.
         /// </summary>
         private void OnQuietZoneToggled(object sender, RoutedEventArgs e)
         {
             if (TreasureTagDevice == null) return;
+
+            // Follows the switch even if the stored value already matches it.
+            IsQuietZoneOn = QuietZoneToggle.IsOn;
 
             var settings = SettingsFactory.ForDevice(TreasureTagDevice.BluetoothAddress);
             // Setting the switch from the stored value raises Toggled too; nothing changes then.
@@ -59,6 +89,9 @@
 
             settings.IsQuietZoneEnabled = QuietZoneToggle.IsOn;
             WifiHelper.CheckWifiQuietZoneStatus(TreasureTagDevice);
+
+            var handler = QuietZoneChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         private void OnManageQuietZoneTapped(object sender, TappedRoutedEventArgs e)
